The XML and JSON parse paths in ContentSession each carry their own copy of the pending-key check: see whether the path exists, select it, and throw a StorageException with the text found there. The two copies already differ in their comments and will drift further whenever one side is touched. The session already has mode-aware methods that select a path and read its text in whichever parser is active. The check should live in one place that both modes share. Behaviour must stay exactly as it is, including when the exception is thrown and what text it carries.

WriteXmlResponse and ParseJson have the same shape. Each sets isXml to its mode, clears its parser (cache.Clear or fallbackCache.LT), and parses the decoded body (cache.Parse or fallbackCache.eO on Base64Helper.BytesToString(GetResponseBody())). Each then runs a guard: if pendingKey is non-empty and the path exists (cache.HasPath or fallbackCache.eL(pendingKey)), it selects that path (cache.SelectPath or fallbackCache.ee) and throws new StorageException(0, …) with the selected text (cache.GetText or fallbackCache.eL()). Only the XML copy explains why an empty key skips the check and why the select has to come before the throw. The JSON copy is bare, so whoever edits one side has nothing telling them the other must follow.

The class already has the two operations that guard needs, in mode-aware form. StoreValue selects a path in whichever parser isXml points at, and GetErrorMessage returns cache.GetText() or fallbackCache.eL() on the same switch. Both parse methods set isXml before the guard runs. So once isXml is set, StoreValue(pendingKey) followed by GetErrorMessage() makes the same calls each copy makes by hand today. The one mode-specific part left in the guard is the existence check, because neither parser's "has path" call has a mode-aware wrapper.

I plan one private ParseResponse(bool asXml) that holds the whole sequence. WriteXmlResponse calls it with true and ParseJson with false. WriteXmlResponse stays protected internal with the same name and signature, because subclasses or other code in the assembly may call it. ParseJson stays private and keeps its name, since ResolveContent and LoadAttachment call it. The clear-and-parse step is a plain if/else on asXml. The two parsers have unrelated method names, so a ternary or a shared delegate would only hide a two-line difference.

I considered routing every mode-specific call through small helpers. That would add indirection and remove nothing, since the parse calls appear exactly once per mode. I also considered going the other way and inlining the guard into each method with StoreValue and GetErrorMessage. That would still leave two copies of the condition and the throw, which is the real duplication. Merging the whole parse step removes both copies and keeps one commented version of the reasoning.

Order has to be preserved exactly. isXml is still assigned first, so the existing doc comment on WriteXmlResponse stays true: the getters switch mode even if Parse throws. The parser is still cleared before GetResponseBody is decoded, as before. The condition keeps its short-circuit, so HasPath or eL(pendingKey) runs only when pendingKey.Length > 0, and a null pendingKey still throws at .Length just as the comment warns. Selection still happens before the text is read, so the exception message is the text at pendingKey. The StorageException still escapes to LoadAttachment's caller. In the constructor, Initialize does not parse, so the swallowing try/catch there is unaffected.

Take a JSON body with pendingKey set to a path that exists. Today ParseJson sets isXml false, calls LT, then eO, finds eL(pendingKey) true, calls ee(pendingKey), and throws with fallbackCache.eL(). Under the new lines, ParseResponse(false) does the same, and the guard goes through StoreValue, which takes the else branch to fallbackCache.ee, and GetErrorMessage, which returns fallbackCache.eL(). The exception is the same. For an XML body with pendingKey "", both versions parse and return without calling HasPath.

The doc comment on StoreValue describes it as making "the same calls the parse methods make". After the change the parse step calls StoreValue itself, so I'll reword that sentence. ParseJson's summary ("Mirrors WriteXmlResponse for JSON…") and SetPendingKey's note about the next WriteXmlResponse or ParseJson call both remain accurate.

A test should feed the same body through SetXmlContent and SetJsonContent with a pendingKey that exists. In each mode it should assert that a StorageException carries the text at that path and that IsReady, GetContentType and the other getters report the expected mode afterwards. A second case with an empty pendingKey should confirm that nothing is thrown and the document stays parsed. One caveat needs checking: StoreValue and GetErrorMessage are public and non-virtual, so no subclass can intercept them. That is probably why the behaviour cannot shift.

@@ -114,30 +114,39 @@
     /// key check throws.
     /// </summary>
     protected internal void WriteXmlResponse() {
-      isXml = true;
+      this.ParseResponse(true);
+    }
+    /// <summary>
+    /// Mirrors WriteXmlResponse for JSON: it clears with LT, parses the decoded body, and throws
+    /// with the text at pendingKey if that path exists.
+    /// </summary>
+    private void ParseJson() {
+      this.ParseResponse(false);
+    }
+    /// <summary>
+    /// Shared parse step for both modes. isXml is set first, so StoreValue and GetErrorMessage act
+    /// on the parser that was just filled when the pendingKey check runs.
+    /// </summary>
+    private void ParseResponse(bool asXml) {
+      isXml = asXml;
       // Clearing first keeps nodes from an earlier response out of the new document.
-      this.cache.Clear();
-      this.cache.Parse(Base64Helper.BytesToString(this.GetResponseBody()));
+      if (asXml) {
+        this.cache.Clear();
+        this.cache.Parse(Base64Helper.BytesToString(this.GetResponseBody()));
+      }
+      else {
+        fallbackCache.LT();
+        fallbackCache.eO(Base64Helper.BytesToString(this.GetResponseBody()));
+      }
       // An empty pendingKey skips the check. A null pendingKey would throw at .Length, so
       // SetPendingKey must not be given null.
-      if (pendingKey.Length > 0 && this.cache.HasPath(pendingKey)) {
-        this.cache.SelectPath(pendingKey);
-        // Throws only after SelectPath, so GetText returns the text at pendingKey. The throw
-        // escapes LoadAttachment to the caller.
-        throw new StorageException(0, this.cache.GetText());
-      }
-    }
-    /// <summary>
-    /// Mirrors WriteXmlResponse for JSON: it clears with LT, parses the decoded body, and throws
-    /// with the text at pendingKey if that path exists.
-    /// </summary>
-    private void ParseJson() {
-      isXml = false;
-      fallbackCache.LT();
-      fallbackCache.eO(Base64Helper.BytesToString(this.GetResponseBody()));
-      if (pendingKey.Length > 0 && fallbackCache.eL(pendingKey)) {
-        fallbackCache.ee(pendingKey);
-        throw new StorageException(0, fallbackCache.eL());
+      bool found = pendingKey.Length > 0
+        && (asXml ? this.cache.HasPath(pendingKey) : fallbackCache.eL(pendingKey));
+      if (found) {
+        this.StoreValue(pendingKey);
+        // Throws only after the path is selected, so GetErrorMessage returns the text at
+        // pendingKey. The throw escapes LoadAttachment to the caller.
+        throw new StorageException(0, this.GetErrorMessage());
       }
     }
     public String GetStoredValue(String s) {
@@ -202,8 +211,8 @@
       return (this.isXml ? this.cache.eK() : this.fallbackCache.eR());
     }
     /// <summary>
-    /// Selects path s in whichever parser is active. These are the same calls the parse methods
-    /// make before reading the text at pendingKey.
+    /// Selects path s in whichever parser is active. The parse step calls this with pendingKey
+    /// before reading the text there through GetErrorMessage.
     /// </summary>
     public void StoreValue(String s) {
       if (this.isXml) {
